A product's recipe on a scale label is stored as five separate lines of at most 50 characters, and longer text has to be split across them in order. Nothing helps with that split today: each caller must cut the text itself, and a bad cut breaks words or overruns a line. Let a recipe be given to the department product as one text and read back the same way. Words should stay whole where possible, and line breaks in the text should be kept. Empty text clears the recipe. Text that does not fit must be refused, leaving the current lines alone. Columns and individual line access stay as they are.

The recipe on DepartamentoProdutoVO is five independent String properties, LinhaReceita1 to LinhaReceita5, each mapped to its own nullable column with a Length of 50. The comment above the first one says that longer text has to be split across the lines in order, but that is only an instruction to whoever fills the object. The properties are plain auto-properties, so nothing in them performs the split or notices when it was not done.

That leaves the rule with the callers. The department product form copies text boxes into the properties one by one, for example txtLinhaReceita1.Text into LinhaReceita1, so the person typing decides where each line ends. That works for a form with a box per line, but any code that holds a recipe as a single string has to know the line width, the number of lines and a sensible place to cut. Those facts belong to this entity, so the split should live here too.

Take the 68-character text "Ingredientes: farinha de trigo, açúcar, ovos, leite, fermento e sal." Today the only thing I can do with it directly is assign it to LinhaReceita1, which then holds all 68 characters against a declared length of 50, while the other four lines stay null. Whether saving that fails or truncates probably depends on the data framework and the database, and neither outcome is good for a label. With the new method, the last space at or before index 50 is at index 45, so the first line becomes "Ingredientes: farinha de trigo, açúcar, ovos," and the second becomes "leite, fermento e sal." The other three are null.

I want two methods, DefinirReceita and ObterReceita, rather than one Receita property with a getter and setter. The framework maps properties through the Column attribute, and an unattributed property would probably be ignored, but I would have to check that before relying on it. Methods avoid the question. They also suit an operation that can reject its input and that writes five values at once, which would be surprising behind a simple assignment.

The alternative of widening the columns, or replacing them with one long column, is out. The five columns are the stored format, the form binds to the individual properties, and the scale file generation takes a list of these entities and probably reads the lines separately. Names, headers, nullability and lengths all have to remain what they are, and the new methods simply work on top of the existing properties.

The width of 50 is now needed in code as well as in five attributes. I put it in a private constant, TamanhoLinhaReceita, and use it in each Length argument, so the splitter cannot drift from the mapping. A constant is a legal attribute argument and its value is still 50, so the mapping does not change. The count of five becomes QuantidadeLinhasReceita. Both are private because no caller needs them for this.

The cutting rule needs care at the boundary. If the remaining text is 50 characters or shorter, it is taken whole. Otherwise I look backwards for a space starting at index 50, not 49, because a space exactly there means the first 50 characters already end on a whole word. Starting one position earlier would push a word that fits onto the next line. If there is no space at all in that range, the only choice is a hard cut at 50, so 120 characters without a space give lines of 50, 50 and 20.

The loop also has to finish. Each piece is trimmed before it is examined, and the rest is trimmed at the start after every cut, so its first character is never a space. A space that is found is therefore always beyond index 0, every pass consumes at least one character, and no line that gets filled can be empty. Line breaks typed by the user start a new line, and blank pieces are skipped, which also deals with the empty piece between a carriage return and a line feed.

For text that needs more than five lines I considered dropping the excess. On a recipe that would silently lose ingredients, which is worse than an error, so DefinirReceita throws an ArgumentException whose message states the line count and width. The lines are collected in a local array and copied to the properties only after everything has fitted, so a refused text leaves the previous recipe intact. With no spaces, 250 characters fill the five lines exactly and 251 are refused. With spaces the limit can be lower, since whole words leave some lines short, and that is why the check counts lines rather than the total length.

Null or blank text produces no pieces, so all five properties become null. The columns are nullable, so this is a natural way to clear a recipe. It also means a shorter recipe does not leave tail lines behind from a longer one, because unused positions in the array are written as null too.

ObterReceita joins the lines that have content with Environment.NewLine. Joining with a space would read more like the original text, but it would insert a space into a word that had been cut hard, and it would lose deliberate line breaks. With line breaks, passing the result back to DefinirReceita yields the same lines when they were produced by it. If someone filled only lines 1 and 3 by hand, that round trip closes the gap, which I accept since the text itself is kept. An entity without a recipe gives an empty string.

Tests should pin the 68-character example, a space exactly at index 50, a long run without spaces, and 250 against 251 such characters. They should also check that a refused text leaves earlier lines untouched, that a shorter recipe clears the later lines, and that reading and setting again changes nothing. Direct assignment remains unchecked as it is now, so the form behaves as before, and I say so in the comment on the first line so nobody assumes the properties guard themselves.

@@ -17,6 +17,17 @@
     )]
     public class DepartamentoProdutoVO : PelnoDexEntity
     {
+        #region Constantes
+
+        /// <summary>
+        /// Width of each recipe column, shared by the mapping and by the text splitting.
+        /// </summary>
+        private const Int32 TamanhoLinhaReceita = 50;
+
+        private const Int32 QuantidadeLinhasReceita = 5;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -69,12 +80,13 @@
 
         /// <summary>
         /// Each of the five recipe lines is a separate nullable column of at most 50 characters.
-        /// Longer text has to be split across the lines in order.
+        /// DefinirReceita splits longer text across the lines in order. Assigning a line directly
+        /// does not check its length.
         /// </summary>
         [Column(
            Name = "LinhaReceita1",
             Header = "Linha Receita 1",
-            Length = 50,
+            Length = TamanhoLinhaReceita,
             IsNullable = true
         )]
         public String LinhaReceita1 { get; set; }
@@ -82,7 +94,7 @@
         [Column(
             Name = "LinhaReceita2",
             Header = "Linha Receita 2",
-            Length = 50,
+            Length = TamanhoLinhaReceita,
             IsNullable = true
         )]
         public String LinhaReceita2 { get; set; }
@@ -90,7 +102,7 @@
         [Column(
             Name = "LinhaReceita3",
             Header = "Linha Receita 3",
-            Length = 50,
+            Length = TamanhoLinhaReceita,
             IsNullable = true
         )]
         public String LinhaReceita3 { get; set; }
@@ -98,7 +110,7 @@
         [Column(
             Name = "LinhaReceita4",
             Header = "Linha Receita 4",
-            Length = 50,
+            Length = TamanhoLinhaReceita,
             IsNullable = true
         )]
         public String LinhaReceita4 { get; set; }
@@ -106,11 +118,75 @@
         [Column(
             Name = "LinhaReceita5",
             Header = "Linha Receita 5",
-            Length = 50,
+            Length = TamanhoLinhaReceita,
             IsNullable = true
         )]
         public String LinhaReceita5 { get; set; }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Spreads one text over the five recipe lines, keeping its line breaks and, where
+        /// possible, whole words. Empty text clears the recipe. Text that does not fit throws
+        /// ArgumentException and leaves the current lines unchanged.
+        /// </summary>
+        public void DefinirReceita(String receita)
+        {
+            var linhas = new String[QuantidadeLinhasReceita];
+            var usadas = 0;
+
+            foreach (var trecho in (receita ?? String.Empty).Split('\r', '\n'))
+            {
+                var resto = trecho.Trim();
+
+                while (resto.Length > 0)
+                {
+                    if (usadas == linhas.Length)
+                        throw new ArgumentException(
+                            String.Format(
+                                "A receita não cabe em {0} linhas de {1} caracteres.",
+                                QuantidadeLinhasReceita,
+                                TamanhoLinhaReceita),
+                            "receita");
+
+                    var corte = ObterPosicaoCorte(resto);
+                    linhas[usadas++] = resto.Substring(0, corte).TrimEnd();
+                    resto = resto.Substring(corte).TrimStart();
+                }
+            }
+
+            LinhaReceita1 = linhas[0];
+            LinhaReceita2 = linhas[1];
+            LinhaReceita3 = linhas[2];
+            LinhaReceita4 = linhas[3];
+            LinhaReceita5 = linhas[4];
+        }
+
+        /// <summary>
+        /// Returns the filled recipe lines as one text, separated by line breaks.
+        /// </summary>
+        public String ObterReceita()
+        {
+            var linhas = new[] { LinhaReceita1, LinhaReceita2, LinhaReceita3, LinhaReceita4, LinhaReceita5 };
+
+            return String.Join(
+                Environment.NewLine,
+                Array.FindAll(linhas, linha => linha != null && linha.Trim().Length > 0));
+        }
+
+        private static Int32 ObterPosicaoCorte(String texto)
+        {
+            if (texto.Length <= TamanhoLinhaReceita)
+                return texto.Length;
+
+            // A space right after the last column still leaves a whole word on the line.
+            var espaco = texto.LastIndexOf(' ', TamanhoLinhaReceita);
+
+            return espaco > 0 ? espaco : TamanhoLinhaReceita;
+        }
+
+        #endregion
     }
 }
